The recipe storage error panel crashes instead of showing a message when a recipe is present on every one of its sensors but is still judged inconsistent, for example because the stored copies differ. The sensor-name joining helper also throws on an empty list. The panel should describe this case sensibly and tell the user how to resolve it.

ErrorRecipeStorageIsInconsistent takes two lists: the sensors that hold the recipe (`good`) and the sensors that should hold it but do not (`bad`). Both of its details sentences, and the resolution sentence, call `list(bad)`. The `list` helper only works on a non-empty list. With zero entries the loop bound `values.Count-1` is -1, so the loop is skipped. The `Count > 1` test is false. Then `values[values.Count - 1]` indexes position -1 and throws ArgumentOutOfRangeException. The doc comment says callers must pass at least one value, but this method does not enforce that for `bad`.

The caller in RecipeList passes its own present and absent lists straight through. An absent list can probably be empty when the inconsistency lies in the contents of the copies and not in a missing copy. Contact lost mid-update, which the background text itself mentions, is one way this can happen.

Take `good` = [S1, S2] and `bad` = []. Today the title is set, then building the details string throws at `list(bad)`. The panel never becomes visible and the exception goes back into the recipe list code. After the fix, the details read "The selected recipe, is stored on the sensors S1 and S2 but the stored copies do not match". The resolution says 'Update Recipe' will copy it again to S1 and S2. For `good` = [S1] and `bad` = [S2], the output is unchanged: "...stored on the sensor S1 but not on S2" with the existing resolution.

I fix this in two places. First, `list` returns an empty string for an empty list instead of failing, and its comment is updated to say so. That stops the helper from being a crash site for any future caller, and it changes nothing for non-empty input. Making only the helper tolerant would still leave the sentence "but not on " with nothing after it. So, second, ErrorRecipeStorageIsInconsistent gains its own wording for an empty `bad`: it names the sensors that hold the recipe and says the copies do not match. In that case the resolution names `good` as the copy targets, since `bad` has no names. I keep the existing comma in "The selected recipe, is" so the new sentence matches its siblings. I also keep the background text common to all cases. The first-branch test becomes `bad.Count == 0`, placed ahead of the existing `good.Count > 0` test, so both of those branches behave exactly as before whenever `bad` has entries.

An alternative is to throw a clearer exception or to skip showing the panel when `bad` is empty. That would hide a real inconsistency from the user, which is worse than a precise message. Both lists empty would mean a recipe with no sensors at all, which is probably never reported as a storage problem. With the helper now tolerant, that case yields a short sentence rather than a crash. Tests should pin `list` on empty, one, two and three entries ("", "A", "A and B", "A, B and C"). They should also cover the storage method with `bad` empty and with `good` empty, checking that nothing throws and that the existing wording is unchanged when both lists are non-empty.

@@ -34,11 +34,12 @@
             if (count > 1) return "s"; else return "";
         }
         /// <summary>
-        /// Joins names in English, so [A, B, C] gives "A, B and C" and [A] gives "A". Callers must
-        /// pass at least one value.
+        /// Joins names in English, so [A, B, C] gives "A, B and C" and [A] gives "A". An empty
+        /// list gives an empty string rather than failing.
         /// </summary>
         public string list(List<string> values)
         {
+            if (values.Count == 0) return "";
             string result = "";
             for (int i = 0; i < values.Count-1; i++)
             {
@@ -88,14 +89,20 @@
         public void ErrorRecipeStorageIsInconsistent(List<string> good,List<string> bad)
         {
             error_title.Text = "Recipe storage is inconsistent";
-            // When no sensor holds the recipe, a different sentence is used that names only the
-            // sensors it should be on.
-            if (good.Count > 0)
+            // When every sensor holds the recipe, the stored copies themselves disagree, so there
+            // is no missing sensor to name. When no sensor holds the recipe, a different sentence
+            // is used that names only the sensors it should be on.
+            if (bad.Count == 0)
+                error_details.Text = "The selected recipe, is stored on the sensor" + plural(good.Count) + " " + list(good) + " but the stored copies do not match";
+            else if (good.Count > 0)
                 error_details.Text = "The selected recipe, is stored on the sensor" + plural(good.Count) + " " + list(good) + " but not on " + list(bad);
             else
                 error_details.Text = "The selected recipe, is not stored on any sensor, but should be stored on " + list(bad);
             error_background.Text = "A recipe's storage can become inconsistent if contact is lost with a sensor during the updating or tuning process, or if the recipe is deleted when one of its sensors is not running.";
-            error_resolution.Text = "To restore consistency, either delete the recipe, or press 'Update Recipe', which will copy it to " + list(bad) +" if storage is available on the sensor"+plural(bad.Count)+".";
+            if (bad.Count == 0)
+                error_resolution.Text = "To restore consistency, either delete the recipe, or press 'Update Recipe', which will copy it again to " + list(good) + ".";
+            else
+                error_resolution.Text = "To restore consistency, either delete the recipe, or press 'Update Recipe', which will copy it to " + list(bad) +" if storage is available on the sensor"+plural(bad.Count)+".";
 
             Visible = true;
         }
